Parameter writes go out over UDP, and one lost frame or reply currently fails the whole write. CheckSetParaResult marks any row with no answer within iReadParaTimeOut as TimeOut and clears bSetParaResultSuccess. The user then has to start the write again by hand, often for a single missed parameter.

When a write times out, only the parameters still unanswered should be sent again, with the same command as the original write (password or no-password). A row should report TimeOut only after a small fixed number of resends have also gone unanswered. Callers keep polling CheckSetParaResult exactly as they do now.

Today a write has three steps. SetPara or SetNoPasswdPara sends ManualSetParaList in frames of at most iMaxDataSize entries. InitSetParaList has already stamped setTime and cleared recSetTime for every entry found in CurrentValue. CheckSetParaResult is then polled. For each row of setParaResultList it takes recSetTime minus setTime. If that difference is above -1 and below iReadParaTimeOut, the reply's status nibble becomes the row's result. Otherwise, once DateTime.Now minus setTime is past iReadParaTimeOut, the row becomes "TimeOut" and bSetParaResultSuccess is cleared. The function returns true only when no row still shows "-".

The weakness is that a timeout is final after one attempt. The transport is UDP, so a frame can be dropped on the way out, or its reply on the way back. Nothing in these lines sends anything again. With a 1000 ms timeout, a parameter that got no reply shows "-" at a 400 ms poll and "TimeOut" at a 1500 ms poll. The write as a whole has then failed. The power calibration and system parameter screens call InitSetParaList, then SetPara, then poll CheckSetParaResult, so they inherit this behaviour. The only recovery is the user repeating the whole operation.

Where should the retry happen? One option is a blocking loop inside SetPara that waits for replies. That would hold the calling thread for the full timeout even when nothing goes wrong. It would also change what SetPara means to the caller that reaches SetNoPasswdPara from a background thread. Another option is to have callers notice TimeOut and call InitSetParaList and SetPara again. That is worse, because InitSetParaList restamps every entry and resets recSetTime even for parameters that already answered. Their good results would be wiped and then turn into timeouts. CheckSetParaResult is already the place that decides a row has timed out, and it is already polled repeatedly. So the natural place to resend is that same timeout branch, limited to the rows that actually timed out.

Resending needs two things the current code does not keep. The first is which command was used: 0x32 from SetPara or 0x33 from SetNoPasswdPara. A resend must not turn a password write into a no-password one, or the reverse. I record it in a private lastSetCmd. Both public send methods set it through a small BeginSetPara helper before calling SendInFrames. The same helper clears a per-parameter retry counter, a Dictionary keyed by the full parameter ID. Each new write starts with fresh counts.

The second is the raw entry for the parameter, meaning its four ID bytes followed by the value bytes. Result rows carry only controlID. A private FindSetEntry walks ManualSetParaList and compares GetKey of each entry with the ID. If the entry is no longer in the list, there is nothing sensible to resend, and the row times out as before. This also covers stale rows: InitSetParaResultList appends without clearing, so rows left over from an earlier run whose parameter is not part of the current write keep their old outcome.

Inside the timeout branch, a row is resent only while its result is still "-". A row that already shows "TimeOut" from an earlier poll will go through the branch again on later polls, and it must not start resending. It keeps setting "TimeOut", which is idempotent, exactly as now. A row whose parameter's retry count is below iSetParaMaxRetry, which I set to 2, gets its count incremented and its entry queued, and it stays "-". Because setParaResultList can hold two rows for the same parameter, the branch checks whether the entry is already queued in this call. If it is, the second row also stays "-" rather than being marked TimeOut while its twin is being resent. Only when no resend is queued does the row get "TimeOut" and clear bSetParaResultSuccess.

After the loop, if anything was queued, ResendSetPara restamps setTime and resets recSetTime for just those parameters. It then calls SendInFrames with lastSetCmd and DataHelper.GetMultiWriteBuffer, the same builder the normal write uses. The CurrentValue lookup there is safe: the key comes from an entry whose ID equals a row's controlID, and that controlID was just used to index CurrentValue in the loop. Queued rows still read "-", so bCompleted is already false and the caller keeps polling.

Restamping setTime fits the existing reply test. A reply to the resend sets recSetTime after the new setTime, so dReply is non-negative and is judged against a fresh iReadParaTimeOut window. A late reply to the first send that lands after the restamp is counted the same way, which is harmless because it answers the same value. If a late reply lands before the restamp, dReply is already at or above iReadParaTimeOut, so the row is resent anyway. That matches the 1200 ms case in the comment, which I reword.

An example with iReadParaTimeOut at 1000 and one parameter that never answers. Today the poll at 1500 ms sets "TimeOut" and clears bSetParaResultSuccess. With the change, that poll resends and the row stays "-". The next poll more than 1000 ms after that resend does it again, raising the count to 2. Only the poll after the second resend's window sets "TimeOut". A parameter that answers the first resend 300 ms after it goes out gets its status from recSetDataType as usual, and the write can still succeed. A parameter that answers the original frame within the window behaves exactly as today and is never resent.

One thing a caller will notice: a dead link now takes roughly three timeout windows to report failure instead of one. Any caller with its own overall deadline shorter than that will probably give up while rows still show "-". That is worth checking on the calibration and system parameter screens. Another: SendInFrames sleeps iReadParaTimeDelay between frames. If more than iMaxDataSize parameters time out together, CheckSetParaResult now blocks for those sleeps. Normally the resend list is small and fits in one frame.

The comments have to follow the new behaviour. The file header says only that CheckSetParaResult is polled until every row has a result, so it should also mention the resend and the command it reuses. The summary of CheckSetParaResult and its worked example currently say that a 1200 ms reply, or no reply after 1500 ms, gives TimeOut. That is no longer true, so the example must describe the resend instead.

Nothing changes on the wire apart from the extra frames. They have the same format and the same command byte as the original write, so no protocol or stored data is affected. The public methods keep their names and signatures. Results for parameters that answer in time are identical.

A test should drive CheckSetParaResult with a controllable DataMsg. It should confirm that the first timeout produces a resend with the original command byte and leaves the row at "-". It should confirm that a reply after the resend yields the status name and leaves bSetParaResultSuccess alone. It should confirm that after two unanswered resends the row becomes "TimeOut" and the flag is cleared. It should also check that a write started with SetNoPasswdPara resends with 0x33, that an already-"TimeOut" row is never resent, and that two rows for one parameter trigger only one resend per poll.

@@ -4,6 +4,8 @@
  * known parameters get a timestamp and, for reads and writes, a result row showing "-". A write is
  * narrowed by InitDetailList, given result rows and set times, and sent with SetPara or
  * SetNoPasswdPara; CheckSetParaResult can then be called repeatedly until every row has a result.
+ * Parameters left unanswered past iReadParaTimeOut are sent again, with the command of the last
+ * SetPara or SetNoPasswdPara, up to iSetParaMaxRetry times before their row shows TimeOut.
  * Frames go out as ASCII text through UDPHelper, at most iMaxDataSize items each.
  */
 using System;
@@ -103,6 +105,21 @@
 
         #region 写入参数
         /// <summary>
+        /// 写入超时后自动重发的最多次数（每个参数单独计数）
+        /// </summary>
+        private const int iSetParaMaxRetry = 2;
+
+        /// <summary>
+        /// 最近一次写入使用的命令（0x32或0x33），重发时沿用
+        /// </summary>
+        private static byte lastSetCmd = 0x32;
+
+        /// <summary>
+        /// 各参数（完整ID）已重发的次数
+        /// </summary>
+        private static readonly Dictionary<int, int> setParaRetryCount = new Dictionary<int, int>();
+
+        /// <summary>
         /// 需要密码的写入（命令0x32）：列出与当前值不同（或来自参数文件）的参数，ManualSetParaList只留这些
         /// </summary>
         public static void InitSetParaDetailList()
@@ -202,6 +219,7 @@
         /// </summary>
         public static void SetPara()
         {
+            BeginSetPara(0x32);
             SendInFrames(ManualSetParaList, 0x32, DataHelper.GetMultiWriteBuffer);
         }
 
@@ -210,15 +228,27 @@
         /// </summary>
         public static void SetNoPasswdPara()
         {
+            BeginSetPara(0x33);
             SendInFrames(ManualSetParaList, 0x33, DataHelper.GetMultiWriteBuffer);
         }
 
         /// <summary>
-        /// 按写入应答填写setParaResultList；有失败或超时时清bSetParaResultSuccess。全部有结果时返回true
+        /// 记下本次写入的命令并清零重发计数
+        /// </summary>
+        private static void BeginSetPara(byte cmd)
+        {
+            lastSetCmd = cmd;
+            setParaRetryCount.Clear();
+        }
+
+        /// <summary>
+        /// 按写入应答填写setParaResultList；超时未应答的参数按上次命令重发（最多iSetParaMaxRetry次），
+        /// 重发后仍超时或有失败时清bSetParaResultSuccess。全部有结果时返回true
         /// </summary>
         public static bool CheckSetParaResult()
         {
             bool bCompleted = true;
+            List<byte[]> retryList = new List<byte[]>();
             for (int i = 0; i < setParaResultList.Count; i++)
             {
                 SET_PARA_RESULT setParaResult = setParaResultList[i];
@@ -226,8 +256,10 @@
                 double dReply = (dataMsg.recSetTime - dataMsg.setTime).TotalMilliseconds;
                 // A reply counts only if it came at or after setTime (the -1 allows equal times)
                 // and within iReadParaTimeOut. With a 1000 ms timeout: a reply 300 ms after
-                // sending is read; a reply at 1200 ms, or none after 1500 ms, gives TimeOut; no
-                // reply after 400 ms leaves "-".
+                // sending is read; no reply after 400 ms leaves "-". A row still at "-" after
+                // 1500 ms, or with a reply at 1200 ms, is sent again with the last write command
+                // and stays "-"; only when iSetParaMaxRetry resends have also gone unanswered
+                // does it get TimeOut.
                 if (dReply > -1 && dReply < iReadParaTimeOut)
                 {
                     // The status is the high nibble of the reply type, so 0x21 gives 0x20. Any
@@ -244,8 +276,34 @@
                 }
                 else if ((DateTime.Now - dataMsg.setTime).TotalMilliseconds > iReadParaTimeOut)
                 {
-                    setParaResult.result = "TimeOut";
-                    bSetParaResultSuccess = false;
+                    // Rows that already show TimeOut, or whose entry is no longer in
+                    // ManualSetParaList, are not sent again. A parameter listed in several rows is
+                    // queued only once per call.
+                    bool bQueued = false;
+                    if (setParaResult.result == "-")
+                    {
+                        byte[] byts = FindSetEntry(setParaResult.controlID);
+                        if (byts != null)
+                        {
+                            int retried;
+                            setParaRetryCount.TryGetValue(setParaResult.controlID, out retried);
+                            if (retryList.Contains(byts))
+                            {
+                                bQueued = true;
+                            }
+                            else if (retried < iSetParaMaxRetry)
+                            {
+                                setParaRetryCount[setParaResult.controlID] = retried + 1;
+                                retryList.Add(byts);
+                                bQueued = true;
+                            }
+                        }
+                    }
+                    if (!bQueued)
+                    {
+                        setParaResult.result = "TimeOut";
+                        bSetParaResultSuccess = false;
+                    }
                 }
                 setParaResultList[i] = setParaResult;
                 if (setParaResult.result == "-")
@@ -253,7 +311,28 @@
                     bCompleted = false;
                 }
             }
+            if (retryList.Count > 0)
+            {
+                // The queued rows still show "-", so bCompleted is already false.
+                ResendSetPara(retryList);
+            }
             return bCompleted;
+        }
+
+        /// <summary>
+        /// 重发超时未应答的参数：重新盖写入时间后按上次的命令分帧发送
+        /// </summary>
+        private static void ResendSetPara(List<byte[]> retryList)
+        {
+            foreach (byte[] byts in retryList)
+            {
+                // Only these parameters are restamped, so replies already received for the
+                // others keep counting.
+                DataMsg dataMsg = CurrentValue[GetKey(byts)];
+                dataMsg.setTime = DateTime.Now;
+                dataMsg.recSetTime = new DateTime();
+            }
+            SendInFrames(retryList, lastSetCmd, DataHelper.GetMultiWriteBuffer);
         }
         #endregion
 
@@ -286,6 +365,21 @@
             return (byts[0] << 24) | (byts[1] << 16) | (byts[2] << 8) | byts[3];
         }
 
+        /// <summary>
+        /// 在ManualSetParaList中查找完整ID对应的写入项，找不到时返回null
+        /// </summary>
+        private static byte[] FindSetEntry(int paraID)
+        {
+            foreach (byte[] byts in ManualSetParaList)
+            {
+                if (GetKey(byts) == paraID)
+                {
+                    return byts;
+                }
+            }
+            return null;
+        }
+
         private static string GetName(DataMsg dataMsg)
         {
             return language == LANGUAGE.CHINSE ? dataMsg.ChName : dataMsg.EnName;
